The certificate expiry warning only says yes or no, so an expired certificate looks the same as one with five days left. Offer a ready Portuguese text saying whether it has expired, expires today or in how many days, or has no recorded validity. Existing checks keep their results.

isCertificadoNaValidadeComAviso answers with a single bool: the serial is filled, the warning window is not zero and the days left are at most the window. Its own summary says that an expired certificate gives a negative count and so true. A screen that relies on it therefore knows that something needs attention, but not whether the user can still issue documents for a few days or has already lost that ability. Each screen would have to work this out from the day count and phrase it alone.

I keep the bool and the day count as they are, because callers probably depend on both, and add a method that returns the sentence. Changing the bool to exclude expired certificates would silence the most urgent case. The method asks the existing check first and returns empty text when it is false, so the serial and window rules stay in one place. A window of 0 therefore still turns the warning off.

The awkward case is the date that the constructor puts in NFe_Cert_Validade, 1 January 1900. With a serial filled and a non-zero window, the existing check is true for it, and a naive sentence would claim that the certificate expired in 1900. I give that date a name, use it in the constructor with the same value, and answer that the validity is not recorded. The comparison uses only the date part, matching the date-only subtraction. The singular "dia" also needs its own branch.

Take a window of 7. A certificate that expired yesterday gives true today, and so does one with 5 days left; the new text reads "Certificado digital vencido em" plus the date for the first and "Certificado digital vence em 5 dias, em" plus the date for the second. With 10 days left the bool is false and the text is empty. A test should pin down counts of -1, 0, 1, 7 and 8 with that window, then the 1900 date, an empty serial and a window of 0, with dates built relative to today because the count reads DateTime.Now.

@@ -591,7 +591,7 @@
             this.Desconto = 0.00M;
             this.NFe_Cert_Nome = string.Empty;
             this.NFe_Cert_Serie = string.Empty;
-            this.NFe_Cert_Validade = new DateTime(1900, 1, 1);
+            this.NFe_Cert_Validade = certificadoSemValidade;
             this.NFe_Serie = 1;
             this.NFe_Modelo = 55;
             this.NFe_Numero = 0;
@@ -982,6 +982,25 @@
         /// </summary>
         public bool isCertificadoNaValidadeComAviso() => NFe_Cert_Serie.isNotEmpty() && AvisoDiasValidadeCertificado.isNotZero() &&  diferencaValidadeCertificadoAvisoDias() <= AvisoDiasValidadeCertificado;
         /// <summary>
+        /// Default of NFe_Cert_Validade, meaning that no validity has been recorded yet.
+        /// </summary>
+        private static readonly DateTime certificadoSemValidade = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Text for the warning above, telling an expired certificate from one about to expire;
+        /// empty when isCertificadoNaValidadeComAviso is false.
+        /// </summary>
+        public string getAvisoValidadeCertificado()
+        {
+            if (!isCertificadoNaValidadeComAviso()) return string.Empty;
+            if (NFe_Cert_Validade.Date.Equals(certificadoSemValidade)) return "Validade do certificado digital não informada.";
+
+            int dias = diferencaValidadeCertificadoAvisoDias();
+            string data = NFe_Cert_Validade.ToString("dd/MM/yyyy");
+            if (dias < 0) return "Certificado digital vencido em " + data + ".";
+            if (dias == 0) return "Certificado digital vence hoje, " + data + ".";
+            return "Certificado digital vence em " + dias + (dias == 1 ? " dia, em " : " dias, em ") + data + ".";
+        }
+        /// <summary>
         /// Date-only subtraction: a certificate valid until tomorrow gives 1, today gives 0, and
         /// yesterday gives -1.
         /// </summary>
